An item added to the roller panel as a non-string object cannot be selected again by assigning that same object, because the panel holds only its text. Assigning the object should select its entry, while strings and null keep working as today.

Add puts item.ToString() into m_value, so the roller only ever holds strings. The SelectedItem setter hands whatever it receives straight to m_roller.SelectedItem. The two halves disagree about what an item is: a caller can add any object, but only its text can match an entry when selecting.

Take a panel filled with Add(5) and Add(10), whose entries are "5" and "10". Assigning SelectedItem = 10 today passes a boxed int to the roller, and a boxed int never equals the string "10". The roller probably treats that as an unknown item, though what it does on a miss still has to be checked. With the value turned into text first, the roller receives "10", which is an entry. Assigning the string "10" gives the same result as before, since ToString on a string returns that string.

The alternative is to store the original objects, but m_value takes strings, and the getter would then hand back objects where callers now read text. Converting in the setter keeps that contract. I use value?.ToString() because null is a legitimate assignment here: it must still reach the roller as null, be assigned the second time and trigger Invalidate. Basing that check on the converted text also covers an object whose ToString returns null. The animation delay is still saved, set to 0 and restored around the assignment. The comment in Add should mention the setter, since the two conversions now have to stay in step.

Two distinct objects with equal text remain indistinguishable, as they already are once stored. Text that depends on culture, such as a date, only matches if it formats the same at both moments. A test should add the integers 5 and 10, assign 10 and expect to read back "10", then repeat with the string "10", and finally assign null and expect no selected item.

@@ -127,7 +127,9 @@
         protected virtual void Add(object item)
         {
             // Only the item's ToString text is stored, so the selected item read back is that
-            // string, not the original object; a null item throws NullReferenceException here.
+            // string, not the original object. The SelectedItem setter converts its value the same
+            // way, so the original object can still be used to select its entry. A null item throws
+            // NullReferenceException here.
             m_value.Add(item.ToString());
         }
 
@@ -141,16 +143,21 @@
             get => m_roller.SelectedItem;
             set
             {
+                // The roller's entries are the texts stored by Add, so the value is converted to
+                // text as well; otherwise a non-string object would never match its own entry.
+                // Null stays null.
+                var itemText = value?.ToString();
+
                 // The animation delay is set to 0 for the assignment so the roller jumps straight
                 // to the new item, then the stored delay is restored.
                 var animationDelayStore = m_roller.AnimationDelay;
                 m_roller.AnimationDelay = 0;
-                m_roller.SelectedItem = value;
+                m_roller.SelectedItem = itemText;
                 // For null, the selection is assigned a second time and the roller is invalidated
                 // so it repaints.
-                if (value == null)
+                if (itemText == null)
                 {
-                    m_roller.SelectedItem = value;
+                    m_roller.SelectedItem = itemText;
                     m_roller.Invalidate();
                 }
                 m_roller.AnimationDelay = animationDelayStore;
